Choosing a pen colour or thickness on the whiteboard always stores that choice as a query parameter, as well as applying it to the page. A plug-in set up for a shared display, where one person's pen should not carry over to the next, cannot prevent this. Let whoever sets up the command handling choose to apply pen changes without storing them. Existing set-ups must keep storing them as they do today.

Both pen handlers do two things in a fixed order: they run a script in the plug-in's page, then call StoreQueryParameter with the chosen value, under "penWidth" for thickness and "penColor" for colour. Nothing between the two steps allows a choice, and the constructor takes only the plug-in definition, so whoever builds the handler has no say. The stored values are probably used when the page address is next built, which is how a pen would outlive the page it was picked on. That is a sensible default, but wrong where each session should start with the page's own pen.

The choice belongs to the handler as a whole, fixed when it is constructed. Making it a command parameter would mean every sender had to know about it, and the command definitions would have to change too. I also want one switch for both pen settings, since remembering the colour but forgetting the thickness would be an odd half-state. I prefer a second constructor to an optional argument on the existing one: the one-argument signature then stays exactly as it is, including for code already compiled against it. The plug-in definition constructs the handler with only itself, so it lands on the one-argument form, which passes true and keeps storing.

In the handlers, the check sits after the script call and before the store. Take a thickness of 2.7. Today the script is built from the raw parameters and "2" is stored under "penWidth". With remembering on, both still happen, including the dropped fraction. With it off, the same script runs and the method returns, so "penWidth" is not written. A colour behaves the same way: the script always runs, and the colour's ToString text goes to "penColor" only when remembering is on.

Turning the option off means not writing; it does not erase anything. If a value was already stored under either name by some other route, it stays there, and I want the parameter documentation to describe only what the handler does. SetColour has to stop being static, because it now reads instance state; the lambda that calls it needs no change. The field is assigned before any command is registered, so no lambda can run against an unset value. Undo takes no parameters and has no part in this. The header comment says that the pen handlers store the value without condition, so it needs the exception added.

Tests should pin down three things. A handler built with the definition alone still runs the script and stores both values under their present names. One built with remembering off runs the identical scripts and makes no StoreQueryParameter call for either setting. One built with true explicitly matches the one-argument form. The thickness case is worth running with a fractional value such as 2.7, so that the stored "2" is held in place as well.

@@ -4,7 +4,7 @@
  * base handler runs on the calling thread, given the plug-in, a context and the parameters; none
  * of these lambdas uses the context. Each handler builds a JavaScript string from its command
  * definition and runs it in the plug-in's page. The two pen handlers also store the chosen value
- * under a query parameter name.
+ * under a query parameter name, unless the handler was constructed not to remember pen settings.
  */
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
@@ -15,11 +15,29 @@
 {
     public class OfflineWebBrowserCommandHandler : PlugInCommandHandlerBase<OfflineWebBrowserPlugInDefinition, OfflineWebBrowserPlugIn>
     {
+        #region Private Fields
+
+        private readonly bool _rememberPenSettings;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public OfflineWebBrowserCommandHandler(OfflineWebBrowserPlugInDefinition plugInDefinition)
+            : this(plugInDefinition, true)
+        {
+        }
+
+        /// <param name="plugInDefinition">The definition of the plug-in that the commands act on.</param>
+        /// <param name="rememberPenSettings">
+        /// True to store each chosen pen colour and thickness as a query parameter; false to apply
+        /// them to the current page only.
+        /// </param>
+        public OfflineWebBrowserCommandHandler(OfflineWebBrowserPlugInDefinition plugInDefinition, bool rememberPenSettings)
             : base(plugInDefinition)
         {
+            _rememberPenSettings = rememberPenSettings;
+
             AddCommandImplementation(WhiteboardPenColourCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, (plugIn, context, parameters) => SetColour(plugIn, parameters));
             AddCommandImplementation(WhiteboardPenThicknessCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, (plugIn, context, parameters) => SetPenThickness(plugIn, parameters));
             AddCommandImplementation(WhiteboardUndoCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, (plugIn, context, parameters) => Undo(plugIn));
@@ -43,15 +61,23 @@
         private void SetPenThickness(OfflineWebBrowserPlugIn plugIn, Storage.Grid3.Common.ParameterDictionary parameters)
         {
             plugIn.ExecuteJavascript(WhiteboardPenThicknessCommandDefinition.GetJavaScriptCommand(parameters));
+
+            if (!_rememberPenSettings)
+                return;
+
             // The thickness is cast to int before ToString, so any fractional part is dropped (2.7
             // is stored as "2"), while the JavaScript call above was built from the raw
             // parameters.
             plugIn.StoreQueryParameter("penWidth", ((int)WhiteboardPenThicknessCommandDefinition.GetPenThickness(parameters)).ToString());
         }
 
-        private static void SetColour(OfflineWebBrowserPlugIn plugIn, Storage.Grid3.Common.ParameterDictionary parameters)
+        private void SetColour(OfflineWebBrowserPlugIn plugIn, Storage.Grid3.Common.ParameterDictionary parameters)
         {
             plugIn.ExecuteJavascript(WhiteboardPenColourCommandDefinition.GetJavaScriptCommand(parameters));
+
+            if (!_rememberPenSettings)
+                return;
+
             // The colour is stored under "penColor" as its own ToString text, after the JavaScript
             // has already applied it.
             plugIn.StoreQueryParameter("penColor", WhiteboardPenColourCommandDefinition.GetPenColour(parameters).ToString());
